The serial rate list offers only 57600, 38400 and 19200. If the connection is already running at another rate, such as 115200, the dialog shows 19200 instead, and OK quietly switches the port to it. A rate the user types is also thrown away. Any positive rate should be kept and accepted.

The SerialBaudRate setter looks for the value among the cbBaud items. When no item matches, it does nothing at all. Show passes the caller's rate through this setter while the constructor's 19200 selection is still in place. So a caller at 115200 opens the dialog with 19200 selected. On OK, bOk_Click sees a selected index and writes that item's 19200 into the caller's object, changing the rate without the user touching the box. A typed rate fares no better: with SelectedIndex at -1, bOk_Click just keeps the stored rate, so typing 9600 is ignored.

I could add more presets to the constructor, but some rate would always be missing, and the combo already accepts free text. The better fix is to treat the setter's value as its own option. When no existing item matches, the setter appends the value with Items.Add, the same way the constructor adds its presets, and selects it. A later read of SelectedIndex then points to the caller's rate, until the user picks another item. In bOk_Click, when nothing is selected, the combo text is parsed as a whole number and used if it is positive. Otherwise the stored rate is kept as before.

I only append positive values, so a zero or negative rate still changes nothing. Items are added as int, so the int.Parse of each item's ToString in the setter loop and in bOk_Click still works. The constructor's 19200 call still matches the third item, so nothing is appended there. Both the setter's summary and the comment in bOk_Click say that unlisted or typed rates are ignored, and both need rewording. A test should cover two cases. First, Show with a 115200 descriptor, then OK, should leave baudRate at 115200. Second, text such as "abc" with nothing selected should keep the stored rate.

Take a caller at 115200. Today the dialog shows 19200 and OK stores 19200. With the change, 115200 becomes the fourth item, is selected, and OK stores 115200. If the user types 9600 with nothing selected, OK now stores 9600 instead of the previous rate.

@@ -338,7 +338,8 @@
 
         /// <summary>
         /// Each item is parsed as an int and compared with the value; for example, 38400 selects
-        /// index 1. A rate that is not in the list is ignored and the old rate stays.
+        /// index 1. A positive rate that is not in the list is appended and selected; a zero or
+        /// negative rate is ignored and the old rate stays.
         /// </summary>
         public int SerialBaudRate
         {
@@ -348,15 +349,26 @@
             }
             set
             {
+                bool found = false;
                 for (int index = 0; index < this.cbBaud.Items.Count; ++index)
                 {
                     if (int.Parse(this.cbBaud.Items[index].ToString()) == value)
                     {
+                        found = true;
                         this.serPort.baudRate = value;
                         this.cbBaud.SelectedIndex = index;
                         this.cbBaud.Text = this.cbBaud.Items[index].ToString();
                         this.cbBaud.SelectedText = this.cbBaud.Text;
                     }
+                }
+                // An unlisted rate becomes an item of its own, so OK keeps it instead of the
+                // preset that happened to be selected before.
+                if (!found && value > 0)
+                {
+                    int newIndex = this.cbBaud.Items.Add(value);
+                    this.serPort.baudRate = value;
+                    this.cbBaud.SelectedIndex = newIndex;
+                    this.cbBaud.Text = value.ToString();
                 }
             }
         }
@@ -496,9 +508,13 @@
         private void bOk_Click(object sender, EventArgs e)
         {
             CommsForm.myResult = DialogResult.OK;
-            // With no rate selected (one typed that is not in the list) the stored rate is kept.
+            // With no rate selected, a typed positive whole number is taken as the rate; any other
+            // text keeps the stored rate.
+            int typedBaud;
             if (this.cbBaud.SelectedIndex >= 0)
                 this.serPort.baudRate = int.Parse(this.cbBaud.Items[this.cbBaud.SelectedIndex].ToString());
+            else if (int.TryParse(this.cbBaud.Text, out typedBaud) && typedBaud > 0)
+                this.serPort.baudRate = typedBaud;
             // With no port selected (none found, or the stored one is gone) the name is kept.
             if (this.cbPort.SelectedIndex >= 0)
                 this.serPort.portName = this.cbPort.Items[this.cbPort.SelectedIndex].ToString();
